Downloads fail whenever the server leaves out the Content-Length header, even though the response body is perfectly readable. Servers that send chunked or generated content do this routinely, so those files cannot be fetched at all. A response without the header should be read until its stream ends, and the returned buffer should have exactly the received length, or be empty for an empty body. A body too long for one buffer must fail with the downloader's usual exception. Responses that do announce a length must behave as today, including the errors for an invalid value or a premature end.

Today Download fetches the content-length header and, if the string is null or empty, throws HttpFileDownloaderException with "There is no Content-Length header" before it reads a single byte. The general catch at the end then wraps that exception in a second one that carries the request URI. The header is optional in HTTP: a chunked response has none, and neither does an older style response that simply closes the connection when it is finished. So the method refuses a whole class of valid answers, and the caller has no way round it.

The refusal is not forced by the way the body is read. The array starts at 4096 bytes and doubles as data arrives, so it never needed the total up front. The announced length does three jobs in the loop: it stops the reading, it caps the doubling, and it tells an early end from a proper one. Only the third has no counterpart when the header is missing, because then the end of the stream is the only sign that the body is complete.

That suggests keeping the one loop and giving it a limit instead of a length. With the header, limit is the parsed value, and everything that used length before uses the same number now. Without it, limit is a constant near the largest byte array the runtime allows. A boolean, announced, records which case applies, and it is consulted in just three spots: when the limit is set, when Read returns zero, and after the loop when the limit has been reached.

I considered a separate path that copies the stream into a MemoryStream and hands its bytes over. It would be short, but it would go against the design here, where one array and one view serve every call, and it would hold the body twice while copying. A second read loop beside the first would avoid that but would repeat the growth code. Relying on the ContentLength property of the response instead of the header string gains nothing either, since it would still only tell me that the length is unknown.

Take a body of 10000 bytes sent without the header. Under the present lines the result is the exception about the missing header, wrapped once more, and no data. Under the new lines the array fills at 4096 and is replaced by one of at least 8192, and when that is full too the next request is for 16384. The remaining bytes go in, Read then returns zero, the loop breaks, and the view gets Length 10000. AlignToPage may round the requested sizes up, which changes the capacity but not the result.

Now the same 10000 bytes with Content-Length: 10000. Both before and after, the growth asks for 8192 and then 10000, the loop ends when received reaches 10000, and Length is set to 10000. If the server stops after 6000 bytes, Read returns zero while announced is true, so the EndOfStreamException is still thrown and wrapped as before. Setting Length from received rather than from the header makes no difference in this case, because the loop can only finish normally when the two are equal.

The boundaries need some care. An announced zero still skips the loop and gives an empty buffer. An unannounced empty body enters the loop, gets zero from the first Read and breaks with received at 0, so it is empty as well. A body of exactly 4096 bytes without a header fills the initial array and makes it grow once before the end is seen. That allocation is slightly wasteful, but the array is kept for later calls, and a special probe for one more byte would complicate the loop for little gain.

The upper end also has to be settled. I pick 0x7FFF0000 for the constant, which is 2147418112. It lies below the maximum length of a byte array and is a multiple of 64 KiB, so AlignToPage probably leaves it alone; I should still check that helper, since rounding past the runtime's maximum would turn the growth into an allocation failure. Doubling from a power of two reaches 1073741824 and is then capped by the constant, with the product computed in long as it is now.

When an unannounced body reaches that limit, the loop condition stops it, and I cannot tell whether more was coming. Returning the bytes would risk passing off a truncated file as a whole one, so I throw HttpFileDownloaderException instead. A body of exactly 2147418112 bytes is refused too, which I accept and state next to the constant. On most machines the memory runs out well before that, and OutOfMemoryException keeps its own path, rethrown without wrapping.

One weakness comes with the feature and belongs in the documentation. Without a length, a connection that closes early can look just like a finished body. Chunked transfer has its own end marker, so the framework's stream probably fails by itself when that is missing, and the general catch wraps the failure. For a body delimited only by closing the connection there is nothing to compare against. The remarks on Download therefore say that a short body is noticed only if the stream itself fails.

Callers will notice that a request which used to end in an exception now returns a buffer, and that the old message about the missing header no longer occurs. The signature and the exception type stay the same. Any code that relies on the failure to recognise such servers would have to change, though I think that unlikely. The header comment calls Content-Length mandatory, and several comments around the loop speak only of an announced length, so these need to follow the new behaviour.

Tests should serve bodies from a local listener with chunked sending. I would pin down 0, 4096 and 10000 bytes without the header, comparing both Length and content, and then a short body after a long one on the same instance, to show that Length follows the current response and not the size of the array. With the header, I would keep cases for an exact body, a premature end and a negative or non-numeric value. The upper limit is too large for an ordinary test, so I would verify it by reading the arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Reads a whole HTTP response body, whose size must be given in Content-Length, into one reusable
- * byte array and returns a ByteBuffer view over it. The array starts at 4 KiB and is replaced by a
+ * Reads a whole HTTP response body into one reusable byte array and returns a ByteBuffer view over
+ * it. The size comes from Content-Length if the server sends it; otherwise the body is read until
+ * the response stream ends. The array starts at 4 KiB and is replaced by a
  * larger one as data arrives. The same array and view serve every call, so a returned buffer is
  * overwritten by the next Download.
  */
@@ -22,6 +23,12 @@
         private byte[] _buffer = new byte[4096]; // 4Kb
 
         /// <summary>
+        /// A body without Content-Length must stay below this size. It is a multiple of 64 KiB just
+        /// under the largest byte array that the runtime can allocate.
+        /// </summary>
+        private const int MaxUnannouncedLength = 0x7FFF0000;
+
+        /// <summary>
         /// Creates a new file downloader
         /// </summary>
         public HttpFileDownloader()
@@ -34,6 +41,11 @@
         /// </summary>
         /// <param name="webRequest">HTTP request</param>
         /// <returns>Buffer with content</returns>
+        /// <remarks>
+        /// With a Content-Length header exactly that many bytes are read, and an earlier end is an
+        /// error. Without the header the body is read until the stream ends, so a body that was cut
+        /// short is noticed only if the stream itself fails.
+        /// </remarks>
         public ByteBuffer Download(WebRequest webRequest)
         {
             if (webRequest == null) throw new ArgumentNullException("webRequest");
@@ -43,56 +55,68 @@
                 using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
                     var lengthStr = webResponse.Headers.Get("content-length");
-                    if (string.IsNullOrEmpty(lengthStr))
+                    var announced = !string.IsNullOrEmpty(lengthStr);
+                    var limit = MaxUnannouncedLength;
+                    if (announced)
                     {
-                        throw new Basic.Exceptions.HttpFileDownloaderException(
-                            "There is no Content-Length header");
-                    }
-
-                    // A non-numeric value or one above int.MaxValue makes int.Parse throw; that
-                    // exception, like the two thrown here, is caught below and wrapped again.
-                    var length = int.Parse(lengthStr);
-                    if (length < 0)
-                    {
-                        throw new Basic.Exceptions.HttpFileDownloaderException(
-                            "Invalid Content-Length header");
+                        // A non-numeric value or one above int.MaxValue makes int.Parse throw; that
+                        // exception, like the one thrown here, is caught below and wrapped again.
+                        limit = int.Parse(lengthStr);
+                        if (limit < 0)
+                        {
+                            throw new Basic.Exceptions.HttpFileDownloaderException(
+                                "Invalid Content-Length header");
+                        }
                     }
 
                     // The buffer grows with the data actually received rather than
                     // with the announced length alone
                     var responseStream = webResponse.GetResponseStream();
                     var received = 0;
-                    // A zero length skips the loop and yields an empty buffer.
-                    while (received < length)
+                    // An announced length of zero skips the loop and yields an empty buffer.
+                    while (received < limit)
                     {
                         if (received == _buffer.Length)
                         {
-                            // Doubling is capped at the announced length and computed in long so
-                            // it cannot overflow int. Example: length 10000 with a full 4096-byte
+                            // Doubling is capped at the limit and computed in long so it cannot
+                            // overflow int. Example: an announced 10000 with a full 4096-byte
                             // array asks for 8192, then 10000, each passed through
                             // MemoryAlignment.AlignToPage before allocation.
-                            var newSize = (int)Math.Min(length, (long)_buffer.Length * 2);
+                            var newSize = (int)Math.Min(limit, (long)_buffer.Length * 2);
                             var grown = new byte[MemoryAlignment.AlignToPage(newSize)];
                             System.Buffer.BlockCopy(_buffer, 0, grown, 0, received);
                             _buffer = grown;
                             _bufferWriter.SetBuffer(_buffer);
                         }
 
-                        // The read never goes past the announced length, so any extra bytes sent
-                        // by the server stay unread.
+                        // The read never goes past the limit, so any bytes that the server sends
+                        // beyond an announced length stay unread.
                         var count = responseStream.Read(_buffer, received,
-                            Math.Min(_buffer.Length - received, length - received));
-                        // Zero from Read means the stream ended before the announced length.
+                            Math.Min(_buffer.Length - received, limit - received));
                         if (count <= 0)
                         {
+                            // The stream has ended. Without an announced length this is the normal
+                            // end of the body; with one it comes too early.
+                            if (!announced)
+                            {
+                                break;
+                            }
+
                             throw new EndOfStreamException("The response ended before Content-Length bytes were read");
                         }
 
                         received += count;
                     }
 
+                    // At the limit it is unknown whether more data follows, so nothing is returned.
+                    if (!announced && received == limit)
+                    {
+                        throw new Basic.Exceptions.HttpFileDownloaderException(
+                            "The response without Content-Length is too long for one buffer");
+                    }
+
                     _bufferWriter.SetStartPointAndReset(0);
-                    _bufferWriter.Length = length;
+                    _bufferWriter.Length = received;
                 }
             }
             catch (OutOfMemoryException)
@@ -102,8 +126,8 @@
             }
             catch (Exception exception)
             {
-                // Every other failure, including the Content-Length errors above, is wrapped
-                // together with the request URI.
+                // Every other failure, including an invalid Content-Length and a body that is too
+                // long, is wrapped together with the request URI.
                 throw new Basic.Exceptions.HttpFileDownloaderException(
                     string.Format("Failed to download the file {0}", webRequest.RequestUri), exception);
             }
